The example driver only reads standard input. There is no way to keep a scenario in a file and check that it still plays out the same. A comment in the input is treated as buttons: each word is reported as unreadable and a frame runs anyway. A "hit" line with a missing name also silently runs a frame, which shifts the timing of every later line.

The driver should:
- accept script files as arguments, each starting fresh from the menu;
- allow '#' comments;
- let a line state an expected piece of the last output;
- say which file and line each complaint comes from;
- exit non-zero when anything was unreadable or unmet.

Today Main calls Start once and then hands every line of standard input to Run, printing whatever Run returns. Run has two shapes. A three-word line starting with "hit" sends OnCollisionEnter both ways. Everything else is parsed word by word into held buttons, axes and a frame count. Words that fit none of those are written to the error stream as "can't read: " plus the word, and the frames run regardless. Find writes "no object: " plus the name when nothing matches. Nothing is counted, and Main returns void, so a run always ends as a success.

That is fine for typing at a prompt, but it makes the example useless as a regression script. Suppose someone pipes a file whose first line is "# take off". The words "#", "take" and "off" each give a "can't read" complaint, one frame runs with nothing held, and every line after it happens a frame later than intended. A line "hit Player" with the second name forgotten fails the words.Length == 3 test. It falls into the word loop, which reports "can't read: hit" and "can't read: Player" and again runs one frame. None of those complaints say which line caused them, and the process exits the same way whether the scenario played out or not.

The purpose I want is that a scenario can live in a text file, be replayed, and be checked, using the same line language Run already understands. I will not invent a second language. Comments, expectations and the file loop belong to a new Play method that reads a TextReader. Run keeps its meaning for every line it gets today, because the engine's callers call Game.Run with plain lines like "Fire1", "x30", "Jump x" plus a count and "hit Player Obstacle". They also call Game.Start and Game.Find directly. All of those must behave exactly as now.

Comment handling sits in Play rather than in Run for one reason. An empty line passed to Run means one frame with nothing held, and callers do pass "" for exactly that. If Run stripped comments, a comment-only line would become an empty line and run a frame, which is the very problem. So Play does the following:
- It looks for '#'.
- If only whitespace precedes it, the line is skipped outright.
- Otherwise the text before it is what gets run.
- A genuinely empty line, with no '#', still goes to Run and runs one frame, as it does on standard input today.

For expectations I choose substring containment against the last shown result. Show joins its parts with " | ": the level, the music count, the visible texts, lean, camera, jump and sounds. Matching a whole part would force a script to spell out floating-point vectors exactly. A substring lets a script say "expect level 1" or "expect jump 0" and ignore the rest. I considered exact part matching, but it only narrows what a script can say without making the checks much safer.

An "expect" line runs nothing and does not replace the last result, so several expectations can follow one action line. Before any line has run, the last result is a Show taken when Play begins. A script can therefore open with "expect level 0" to confirm it starts at the menu, which is probably what Start leaves loaded. A bare "expect" with no text would trivially match every string through Contains. I report it as "expect needs a text" instead of letting it pass silently.

Locations and counting go through one small Report helper. It prefixes a static where string and increments a static errors counter. Play sets where to the source name, the line number and ": " before each line, and clears it when done. The "can't read", "no object" and new malformed-hit complaints all go through Report, as do unmet expectations.

When Run or Find is called directly, where is empty. The error text is then byte for byte what it is today, and only an internal counter moves that nothing outside Play reads. The "hit Player Silent" line that callers use still gets its "no object: Silent" complaint, a null from Find and Show's result.

The malformed hit is the one behaviour change inside Run. It is needed because a script has to keep its frame timing when a line is wrong. The branch now triggers on any line whose first word is "hit". With exactly three words it does what it does now. With any other count it reports "hit needs two names: " plus the line and returns Show without running a frame.

So "hit Player" goes from two "can't read" complaints and one frame to one complaint and no frame. A word "hit" later in a line, as in "Jump hit", still fails the button, frame and axis tests and is reported as unreadable, as before. The comment above the hit branch has to say this, since it currently only describes the well-formed case.

Main becomes int Main (string[] args).
- With no arguments, it calls Start and plays standard input without echo, so an interactive session prints the same results as today. The exceptions are that comment and expect lines now print nothing, and complaints carry a "stdin:N: " prefix.
- With arguments, it calls Start before each file. Each scenario therefore begins at the menu instead of inheriting the previous file's level. That Start rebuilds cleanly when called again is probably so, since callers already call it before each of their own checks, but it is worth confirming.
- File lines are echoed after "> " so the printed transcript pairs each result with its cause.
- A file that cannot be opened is reported with its path and counts as a failure. I catch IOException and UnauthorizedAccessException rather than everything, so a genuine bug in a script's run still surfaces as a crash with a stack.
- The exit code is 0 only when every script produced no complaint.

This needs System.IO for TextReader, File and IOException, so the using list grows by one. The header comment also has to change: it currently says the example runs a line of standard input, which is no longer the whole story.

Consider a concrete file with these lines: "# start the run", "Fire1", "hit Player", "expect level 1". Under the present Main, piped in, it gives four "can't read" complaints and one frame for the comment. Then comes the Fire1 frame. Then two more complaints and another frame for the broken hit. The last line gives "can't read: expect", "can't read: level" and "can't read: 1", plus a fourth frame, and the exit code is zero.

Under the new code, given as an argument, the comment is skipped. "> Fire1" and its result are printed. The hit line gives one complaint, "file:3: hit needs two names: hit Player", and runs nothing. The expectation is checked against the hit line's result. If Fire1 took the player into the game, which is probably what the menu does, that result begins "level 1" and passes. Otherwise a line such as "file:4: expected "level 1" in: level 0 | ..." is printed. Either way the exit code is 1, because of the broken hit.

Tests should pin down several things, using Play with a StringReader:
- A comment-only line runs no frame. The jump counter or the lean should be the same before and after it.
- An empty line still runs one frame.
- A trailing comment is stripped before the words are read, so "Jump x5 # go" holds Jump for five frames.
- An unmet expectation counts one complaint and a met one counts none.
- A bare "expect" counts one.
- "hit Player" returns without advancing anything.
- Direct calls to Run and Find leave the complaint texts unprefixed.

@@ -1,8 +1,11 @@
 // The example plays the engine's part: it builds the two levels as their scenes would hold them, runs
-// a line of standard input as one or more frames, and prints what a player would see after each line.
+// each line of standard input, or of the script files named as arguments, as one or more frames, and
+// prints what a player would see after each line. Scripts may hold comments and expectations, and the
+// exit code tells whether every line was read and every expectation met.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -19,12 +22,78 @@
 	/// </summary>
 	static readonly string[] buttons = { "Fire1", "Jump" };
 	static readonly string[] axisNames = { "Vertical", "Horizontal" };
-
-	public static void Main () {
-		Start ();
-		string line;
-		while ((line = Console.ReadLine ()) != null)
-			Console.WriteLine (Run (line));
+	/// <summary>
+	/// Where the line being run comes from, as "file:line: ", put before every complaint; empty
+	/// when Run is called directly.
+	/// </summary>
+	static string where = "";
+	/// <summary>
+	/// Complaints since the current script began: unreadable words, missing objects, malformed
+	/// hits and unmet expectations.
+	/// </summary>
+	static int errors;
+
+	// Reads standard input when no file is named, else each file in turn from a fresh start; the
+	// exit code is 1 if any script had a complaint, 0 otherwise.
+	public static int Main (string[] args) {
+		int failed = 0;
+		if (args.Length == 0) {
+			Start ();
+			failed += Play (Console.In, "stdin", false);
+		}
+		foreach (var path in args) {
+			// Each script begins at the menu, so one file's state doesn't leak into the next.
+			Start ();
+			try {
+				using (var reader = File.OpenText (path))
+					failed += Play (reader, path, true);
+			} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+				Console.Error.WriteLine (path + ": " + e.Message);
+				failed++;
+			}
+		}
+		return failed == 0 ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Runs a script line by line and prints each result, returning how many complaints it gave.
+	/// Text from '#' on is a comment, and a line holding only a comment runs nothing, while an empty
+	/// line still runs one frame. "expect TEXT" runs nothing and checks that the last result shown
+	/// (at first, the state before any line) contains TEXT. With echo, each line run is printed
+	/// first after "> ", so a transcript reads in order.
+	/// </summary>
+	public static int Play (TextReader input, string source, bool echo) {
+		errors = 0;
+		string last = Show (), line;
+		for (int number = 1; (line = input.ReadLine ()) != null; number++) {
+			where = source + ":" + number + ": ";
+			int hash = line.IndexOf ('#');
+			if (hash >= 0) {
+				if (line.Substring (0, hash).Trim () == "")
+					continue;
+				line = line.Substring (0, hash);
+			}
+			var text = line.Trim ();
+			if (text == "expect" || text.StartsWith ("expect ")) {
+				var wanted = text.Substring ("expect".Length).Trim ();
+				if (wanted == "")
+					Report ("expect needs a text");
+				else if (!last.Contains (wanted))
+					Report ("expected \"" + wanted + "\" in: " + last);
+				continue;
+			}
+			if (echo)
+				Console.WriteLine ("> " + text);
+			last = Run (line);
+			Console.WriteLine (last);
+		}
+		where = "";
+		return errors;
+	}
+
+	static void Report (string message) {
+		errors++;
+		Console.Error.WriteLine (where + message);
 	}
 
 	public static void Start () { Engine.Start (Build); }
@@ -34,8 +103,13 @@
 		Engine.sounds.Clear ();
 		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		// A hit sends OnCollisionEnter to both objects, each given the other's transform, without
-		// running a frame, so no Update or movement happens.
-		if (words.Length == 3 && words [0] == "hit") {
+		// running a frame, so no Update or movement happens; a hit without exactly two names is
+		// reported and runs nothing, so a script's later lines keep their timing.
+		if (words.Length > 0 && words [0] == "hit") {
+			if (words.Length != 3) {
+				Report ("hit needs two names: " + line);
+				return Show ();
+			}
 			GameObject a = Find (words [1]), b = Find (words [2]);
 			if (a && b) {
 				a.SendMessage ("OnCollisionEnter", new Collision { transform = b.transform });
@@ -57,7 +131,7 @@
 			else if (pair.Length == 2 && axisNames.Contains (pair [0]) && float.TryParse (pair [1], CultureInfo.InvariantCulture, out float v))
 				axes [pair [0]] = v;
 			else
-				Console.Error.WriteLine ("can't read: " + w);
+				Report ("can't read: " + w);
 		}
 		// The same buttons are held in every frame, so GetButtonDown is true only in the first,
 		// and a button dropped on the next line gives GetButtonUp in that line's first frame; x0
@@ -72,7 +146,7 @@
 		// none, the null result reads as false.
 		var o = Engine.objects.LastOrDefault (g => g && g.name == name);
 		if (!o)
-			Console.Error.WriteLine ("no object: " + name);
+			Report ("no object: " + name);
 		return o;
 	}
 
